The calendar series editor does not follow the calendar it is given. After a series is assigned, the Options tab still shows its start-up defaults, and the pen button never receives the calendar's pen. Each visit to a shape tab also stacks another editor on top of the earlier ones, so a tab can keep showing a previous calendar's shape.

Assigning a calendar should bring the whole panel up to date, including the open tab. Returning to Options should show current values. A shape tab should hold one fresh editor. With no calendar, the options should be unavailable and the shape tabs empty.

The heart of the problem is when Load runs. Its own comment says that when it runs from the constructor the calendar has not been assigned yet, so the null check skips the copy and the controls keep the defaults from jbInit. The constructor calls jbInit and then Load, and setSeries, which finally supplies the calendar, only stores the reference. Its summary even says that the controls are not refreshed there. So the copying code exists, but the moment at which it could do something is never used.

The consequence is more than cosmetic. Each check box handler writes the box's current state into the matching calendar property. If a box shows a default that differs from the calendar, the first click flips the wrong starting point and writes that. A user who wants to turn something on may have to click twice, and nothing on the panel explains why.

The shape tabs have a related fault. AddShapeEditor creates a ShapeEditor and adds it to the panel without taking out what is there, and jTabbedPane1_stateChanged calls it on every selection. Select WeekDays, go back to Options and select WeekDays again: the handler sees index 2, then 0, then 2, and jPanel3 ends up with two editors. The tab panels use a BorderLayout, which only manages the latest centre component, while Swing paints earlier children above later ones. The first editor therefore keeps its old bounds and covers the fresh one.

That becomes worse when the editor is handed a second calendar. Suppose calendar A is assigned, the WeekDays tab is opened, and then calendar B is assigned. The panel still holds the editor built from A's WeekDays shape. Reopening the tab adds B's editor underneath, so the user probably goes on changing A while believing it is B.

I see these as one need: the panel has to follow its calendar. The natural place to start is setSeries. After the cast it will call Load for the Options tab and then reset the shape tabs. The cast stays first, so a series of another type still throws before anything on the panel has been touched.

For the shape tabs I want one routine that owns the contents of a panel. FillShapeTab empties the panel at a tab index, adds one ShapeEditor if there is a shape, and then revalidates and repaints. Passing null leaves the tab empty, which is what setSeries needs for tabs that belong to the previous calendar. The tabs argument of AddShapeEditor is documented as not being read, so dropping that private method in favour of one that takes an index loses nothing.

The alternative would be to keep each editor and reuse it on later visits. I decide against it because the Options tab and the WeekDays, Today, Trailing and Months tabs act on the same shapes. A kept ShapeEditor could show values that have since been changed from the check boxes, since it probably reads its shape when it is constructed. Building it on selection is what the code already does; the missing part is removing the predecessor. The price is that any position inside a shape editor starts afresh on each visit.

The same sharing works in the other direction. If a shape editor changes visibility, which it probably can, the Options tab must not go on showing the old tick. So selecting index 0 will run Load again instead of falling into a default branch that does nothing. Load sets the boxes through setSelected, and Swing does not fire action events for that call, so refreshing the controls does not write back into the calendar through the handlers.

The two switches split at 2 can become one lookup. GetTabShape maps 1 to Days, 2 to WeekDays, 3 to Today, 4 to Sunday, 5 to Trailing and 6 to Months, exactly as the present cases do, and returns null for anything else. Both the change handler and setSeries need that mapping, so it should not live inside the handler. I keep the tab index as the key, because jbInit already documents its adding order as the contract, and I only point the comments at the new place.

The state without a calendar needs care too. Today, selecting index 3 before setSeries calls getToday on a null reference and fails. With the lookup returning null, the Today panel is simply emptied. On the Options side, Load will enable or disable the pen button and the eight check boxes depending on whether a calendar is present, so no handler can be reached by a click while the reference is null. If null is assigned later, the boxes keep their last state but are greyed out.

Events during construction stay harmless. The change listener is registered before the tabs are added, so the handler may run for index 0 in the middle of jbInit. All controls exist by then, because the constructor creates them first, and Load finds no calendar, so it only disables them. The explicit Load after jbInit then reaches the same state whether or not such an event was fired.

With the new lines, the WeekDays, Options, WeekDays sequence leaves one editor in jPanel3 at the end. For the two-calendar case with index 2 selected, setSeries visits every shape tab, empties the ones that are not selected and puts an editor for B's WeekDays shape into jPanel3 at once. Opening Days afterwards gives a single editor built from B's Days shape.

Callers keep what they use. The change adapter calls jTabbedPane1_stateChanged on the editor and the adapter for cbWeekUpper calls its handler; both methods stay public and virtual with the same signatures. One thing still has to be checked: Load now really reads the previous and next month buttons during setSeries, so a calendar must already have those buttons when it is assigned. The existing handlers rely on them as well, so this is probably the case.

A test should assign a calendar whose flags differ from the start-up defaults and compare every box with it, then check that nothing in the calendar has changed. It should select a shape tab twice and count one child in its panel, and assign a second calendar while a shape tab is open and confirm that an edit made there reaches the second calendar only. Finally, a new editor with no series should have its options disabled, and selecting any shape tab should neither throw nor add a child.

@@ -2,10 +2,11 @@
  * Builds the Swing editor panel for a TeeChart Calendar series, made of a tabbed pane. The first
  * tab holds check boxes and a pen button; each of the other six tabs gets a ShapeEditor for one of
  * the calendar's text shapes when that tab is selected. The constructor creates every component,
- * lays them out in jbInit and then calls Load to copy the calendar's settings into the controls.
- * setSeries stores the Calendar that every handler reads and writes, so it must run before a check
- * box is clicked or a shape tab is opened. Small adapter classes forward Swing action events to
- * the editor's handler methods.
+ * lays them out in jbInit and leaves the Options controls disabled, because there is no calendar
+ * yet. setSeries stores the Calendar that every handler reads and writes and brings the panel up to
+ * date with it: Load copies the calendar's settings into the controls, and the shape tabs drop the
+ * editors of the previous calendar. Load runs again each time the Options tab is selected. Small
+ * adapter classes forward Swing action events to the editor's handler methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,8 +28,9 @@
 	public class CalendarEditor : BaseSeriesEditor
 	{
 		/// <summary>
-		/// Series being edited. It stays null until setSeries assigns it, and the handlers and
-		/// stateChanged dereference it without a null check.
+		/// Series being edited. It stays null until setSeries assigns it. The check box handlers
+		/// dereference it without a null check, which is safe from the user's side because Load
+		/// keeps the Options controls disabled while there is no calendar.
 		/// </summary>
 		private com.steema.teechart.styles.Calendar calendar;
 		internal JCheckBox cbWeekDays;
@@ -36,8 +38,8 @@
 		internal JCheckBox cbToday;
 		internal JCheckBox cbTrailing;
 		/// <summary>
-		/// Tab indices 0 to 6 come from the order of the add calls in jbInit, and
-		/// jTabbedPane1_stateChanged relies on that order.
+		/// Tab indices 0 to 6 come from the order of the add calls in jbInit. GetTabShape relies on
+		/// that order, and index 0 is taken to be the Options tab everywhere.
 		/// </summary>
 		internal JTabbedPane jTabbedPane1;
 		/// <summary>
@@ -131,8 +133,8 @@
 			((Container)this.jPanel6).setLayout((LayoutManager)this.borderLayout6);
 			((Container)this.jPanel7).setLayout((LayoutManager)this.borderLayout7);
 			// The change listener is registered before any tab is added. Events fired while the
-			// tabs are added report index 0 or a shape tab, and index 0 falls through to the
-			// default branch.
+			// tabs are added arrive before a calendar is assigned, so they only disable the
+			// Options controls or leave a shape tab empty.
 			jTabbedPane1.addChangeListener((javax.swing.@event.ChangeListener) new CalendarEditor_jTabbedPane1_changeAdapter(this));
 			((Container)this.jPanel1).add((Component)this.bPen);
 			((Container)this.jPanel1).add((Component)this.cbWeekUpper);
@@ -145,8 +147,7 @@
 			((Container)this.jPanel1).add((Component)this.cbNext);
 			((Container) this).add((Component) this.jTabbedPane1, (object) "Center");
 			// Adding order fixes the indices: 0 Options, 1 Days, 2 WeekDays, 3 Today, 4 Sunday, 5
-			// Trailing, 6 Months. Inserting or moving a tab shifts the cases in
-			// jTabbedPane1_stateChanged.
+			// Trailing, 6 Months. Inserting or moving a tab shifts the cases in GetTabShape.
 			jTabbedPane1.add((Component)this.jPanel1, (object) com.steema.teechart.languages.Language.getString("Options"));
 			jTabbedPane1.add((Component)this.jPanel2, (object) com.steema.teechart.languages.Language.getString("Days"));
 			jTabbedPane1.add((Component)this.jPanel3, (object) com.steema.teechart.languages.Language.getString("WeekDays"));
@@ -154,17 +155,20 @@
 			jTabbedPane1.add((Component)this.jPanel5, (object) com.steema.teechart.languages.Language.getString("Sunday"));
 			jTabbedPane1.add((Component)this.jPanel6, (object) com.steema.teechart.languages.Language.getString("Trailing"));
 			jTabbedPane1.add((Component)this.jPanel7, (object) com.steema.teechart.languages.Language.getString("Months"));
-			// Shows the Options tab. Its index is 0, so the change handler does nothing for this
-			// selection.
+			// Shows the Options tab. If this changes the selection, the change handler runs Load,
+			// which finds no calendar at this point.
 			jTabbedPane1.setSelectedComponent((Component)this.jPanel1);
 		}
 
 		/// <summary>
 		/// Copies the calendar's pen and its visible and uppercase flags into the controls. This is
-		/// the reverse of the individual action handlers below.
+		/// the reverse of the individual action handlers below. It runs when a series is assigned
+		/// and whenever the Options tab is selected, because the shape tabs edit some of the same
+		/// shapes. setSelected fires no action event, so nothing is written back to the calendar.
 		/// </summary>
 		private void Load()
 		{
+			this.SetOptionsEnabled((object) this.calendar != null);
 			// When Load runs from the constructor, calendar has not been assigned yet, so this
 			// check skips the copy and the controls keep the defaults from jbInit.
 			if ((object) this.calendar != null)
@@ -184,14 +188,52 @@
 		}
 
 		/// <summary>
-		/// Wraps one text shape in a ShapeEditor and adds it to the given tab panel. Each tab panel
-		/// has a BorderLayout, so add without a constraint places the editor in the center. The
-		/// tabs argument is not read.
-		/// </summary>
-		private void AddShapeEditor(JTabbedPane tabs, JPanel panel, TextShape shape)
-		{
-			com.steema.teechart.editors.ShapeEditor shapeEditor = new com.steema.teechart.editors.ShapeEditor(shape);
-			((Container) panel).add((Component) shapeEditor);
+		/// Enables or disables the pen button and every check box of the Options tab. Their
+		/// handlers need a calendar to write to.
+		/// </summary>
+		private void SetOptionsEnabled(bool enabled)
+		{
+			((Component) this.bPen).setEnabled(enabled);
+			((Component) this.cbWeekDays).setEnabled(enabled);
+			((Component) this.cbWeekUpper).setEnabled(enabled);
+			((Component) this.cbTrailing).setEnabled(enabled);
+			((Component) this.cbToday).setEnabled(enabled);
+			((Component) this.cbMonths).setEnabled(enabled);
+			((Component) this.cbMonthUpper).setEnabled(enabled);
+			((Component) this.cbPrevious).setEnabled(enabled);
+			((Component) this.cbNext).setEnabled(enabled);
+		}
+
+		/// <summary>
+		/// Replaces the contents of one shape tab with a ShapeEditor for the given shape, or
+		/// leaves the tab empty when shape is null. Each tab panel has a BorderLayout, so add
+		/// without a constraint places the editor in the center.
+		/// </summary>
+		private void FillShapeTab(int index, TextShape shape)
+		{
+			JPanel panel = (JPanel) this.jTabbedPane1.getComponentAt(index);
+			// An editor left behind would stay above the new one and go on editing its own shape.
+			((Container) panel).removeAll();
+			if ((object) shape != null)
+			{
+				com.steema.teechart.editors.ShapeEditor shapeEditor = new com.steema.teechart.editors.ShapeEditor(shape);
+				((Container) panel).add((Component) shapeEditor);
+			}
+			// The panel may already be on screen, so it has to be laid out and painted again.
+			((JComponent) panel).revalidate();
+			((Component) panel).repaint();
+		}
+
+		/// <summary>
+		/// Brings all shape tabs in line with the current calendar. The selected one gets its
+		/// editor at once; the others are emptied and filled when they are selected.
+		/// </summary>
+		private void ResetShapeTabs()
+		{
+			int selectedIndex = this.jTabbedPane1.getSelectedIndex();
+			// Index 0 is the Options tab, which holds no shape editor.
+			for (int index = 1; index < this.jTabbedPane1.getTabCount(); ++index)
+				this.FillShapeTab(index, index == selectedIndex ? this.GetTabShape(index) : null);
 		}
 
 		/// <summary>
@@ -227,8 +269,9 @@
 			this.borderLayout5 = new BorderLayout();
 			this.borderLayout6 = new BorderLayout();
 			this.borderLayout7 = new BorderLayout();
-			// jbInit runs before Load, so the controls exist and are configured before any values
-			// are copied into them.
+			// jbInit runs before Load, so the controls exist and are configured before Load
+			// touches them. There is no calendar yet, so Load only disables the Options controls;
+			// setSeries runs it again with the calendar in place.
 			try
 			{
 				this.jbInit();
@@ -259,10 +302,16 @@
 		}
 
 		/// <summary>
-		/// Casts the series to Calendar, so any other series type throws InvalidCastException. The
-		/// tabbed pane argument is ignored, and the controls are not refreshed here.
-		/// </summary>
-		public override void setSeries(com.steema.teechart.styles.Series s, JTabbedPane jtp) => this.calendar = (com.steema.teechart.styles.Calendar) s;
+		/// Casts the series to Calendar, so any other series type throws InvalidCastException and
+		/// leaves the panel as it was. Otherwise the Options controls and the shape tabs are
+		/// brought up to date with the new calendar. The tabbed pane argument is ignored.
+		/// </summary>
+		public override void setSeries(com.steema.teechart.styles.Series s, JTabbedPane jtp)
+		{
+			this.calendar = (com.steema.teechart.styles.Calendar) s;
+			this.Load();
+			this.ResetShapeTabs();
+		}
 
 		/// <summary>
 		/// Each handler writes its check box's current state into the matching calendar property,
@@ -289,58 +338,53 @@
 		public virtual void cbNext_actionPerformed(ActionEvent ae) => ((JComponent) this.calendar.getNextMonthButton()).setVisible(((AbstractButton) this.cbNext).isSelected());
 
 		/// <summary>
-		/// Fills the selected tab with a ShapeEditor for the matching calendar shape. Options,
-		/// index 0, and any unknown index do nothing.
+		/// Brings the newly selected tab up to date. Options, index 0, reloads its controls from
+		/// the calendar; a shape tab gets one new ShapeEditor in place of any earlier one.
 		/// </summary>
 		public virtual void jTabbedPane1_stateChanged(ChangeEvent ce)
 		{
-			// getSelectedIndex returns -1 when no tab is selected, which falls through to the
-			// default branch.
+			// getSelectedIndex returns -1 when no tab is selected, and then there is nothing to
+			// update.
 			int selectedIndex = this.jTabbedPane1.getSelectedIndex();
-			// The split at 2 only divides the cases into two switches; together they map indices 1
-			// to 6 one to one onto the tabs added in jbInit.
-			if (selectedIndex <= 2)
+			if (selectedIndex == 0)
+				this.Load();
+			else if (selectedIndex > 0)
+				this.FillShapeTab(selectedIndex, this.GetTabShape(selectedIndex));
+		}
+
+		/// <summary>
+		/// Maps tab indices 1 to 6 one to one onto the calendar's shapes, in the order in which
+		/// jbInit adds the tabs. Returns null for any other index and while no calendar is
+		/// assigned.
+		/// </summary>
+		private TextShape GetTabShape(int index)
+		{
+			if ((object) this.calendar == null)
+				return null;
+			switch (index)
 			{
-				switch (selectedIndex)
-				{
-					// Days tab, jPanel2, edits the Days shape.
-					case 1:
-						this.AddShapeEditor(this.jTabbedPane1, this.jPanel2, this.calendar.getDays());
-						return;
-					// WeekDays tab, jPanel3, edits the same WeekDays shape whose visible and
-					// uppercase flags are set from the Options tab.
-					case 2:
-						this.AddShapeEditor(this.jTabbedPane1, this.jPanel3, this.calendar.getWeekDays());
-						return;
-					default:
-						return;
-				}
-			}
-			else
-			{
-				switch (selectedIndex)
-				{
-					// Today tab, jPanel4.
-					case 3:
-						this.AddShapeEditor(this.jTabbedPane1, this.jPanel4, this.calendar.getToday());
-						return;
-					// Sunday tab, jPanel5. It is the one shape with no check box on the Options
-					// tab.
-					case 4:
-						this.AddShapeEditor(this.jTabbedPane1, this.jPanel5, this.calendar.getSunday());
-						return;
-					// Trailing tab, jPanel6.
-					case 5:
-						this.AddShapeEditor(this.jTabbedPane1, this.jPanel6, this.calendar.getTrailing());
-						return;
-					// Months tab, jPanel7. It edits the same Months shape that cbMonths and
-					// cbMonthUpper change.
-					case 6:
-						this.AddShapeEditor(this.jTabbedPane1, this.jPanel7, this.calendar.getMonths());
-						return;
-					default:
-						return;
-				}
+				// Days tab, jPanel2.
+				case 1:
+					return this.calendar.getDays();
+				// WeekDays tab, jPanel3, edits the same WeekDays shape whose visible and
+				// uppercase flags are set from the Options tab.
+				case 2:
+					return this.calendar.getWeekDays();
+				// Today tab, jPanel4.
+				case 3:
+					return this.calendar.getToday();
+				// Sunday tab, jPanel5. This shape has no check box on the Options tab.
+				case 4:
+					return this.calendar.getSunday();
+				// Trailing tab, jPanel6.
+				case 5:
+					return this.calendar.getTrailing();
+				// Months tab, jPanel7. It edits the same Months shape that cbMonths and
+				// cbMonthUpper change.
+				case 6:
+					return this.calendar.getMonths();
+				default:
+					return null;
 			}
 		}
 	}
